Looping over an ArraySlice with foreach only gives copies of the elements, always front to back, and each loop puts an enumerator object on the heap. Code that wants to change elements in place or run from the end has to fall back on index arithmetic.

I want foreach over a slice to allow ref loop variables that write to the shared array, to run without allocating, and to work last element first through a `Reversed` property. GetEnumerator may return the concrete enumerator type, with Reset still callable on it. Existing forward loops and interface-based use must see the same elements in the same order.

The slice is meant to be a writable window: its header comment says that writes through the indexer, Span, Fill or CopyTo are seen by every slice over the same array, and the indexer returns `ref T`. Enumeration is the odd one out. The enumerator's `Current` is declared as plain `T`, so a loop receives a copy, and changing that copy does nothing to the array.

The second weakness is the return type of the public `GetEnumerator`. `Enumerator` is a struct, but the method is declared to return `IEnumerator<T>`, so the struct is boxed each time. A foreach binds to the public method, which means every ordinary loop over a slice pays one heap object and goes through interface calls for MoveNext and Current. For a type whose elements are constrained to value types, that is an awkward cost in the most natural way of reading it.

The third gap is direction. The enumerator stores a `start`, an `end` and an `index` that only goes up, so a pass that has to run from the last element has no foreach form. The caller writes a descending for loop instead, where it is easy to begin at Length rather than at Length minus one.

I treat these as one need: foreach should be able to do what the indexer does, in either direction. All three meet in `Enumerator`, so I rework that struct once. A separate reverse enumerator would duplicate the bounds checks, the two throw paths and the reset logic, and the two copies could drift apart.

To serve both directions the enumerator stops tracking an absolute array index and tracks a position within the window. It begins at -1, and the valid range is 0 up to but not including `length`, whichever way the walk goes. Only the mapping to the array differs: `first + position * step`, where `first` is Start and `step` is 1 going forward, and `first` is the last element of the window and `step` is -1 going backwards. The alternative of keeping an absolute index would need a mirrored comparison in every member.

Take an array holding 10, 20, 30, 40, 50, 60 and a slice with Start 2 and Length 3. Today `index` starts at 1 and `end` is 5, so MoveNext succeeds at 2, 3 and 4, and Current yields 30, 40, 50. With positions, `first` is 2 and `step` is 1, so positions 0, 1 and 2 map to indexes 2, 3 and 4 and yield the same values. Through `Reversed`, `first` is 4 and `step` is -1, so the same positions yield 50, 40, 30.

On that same slice, a loop that declares its variable as `ref int` and adds 1 is not possible at present, because `Current` does not return by reference. Afterwards it leaves the array as 10, 20, 31, 41, 51, 60. Only the window changes, which is what the header comment promises for the other ways of writing. The caller needs a C# version that accepts ref loop variables, which is 7.3 or later; a loop with an ordinary variable still gets its own copy.

A property that returns by reference cannot satisfy `IEnumerator<T>.Current`, which is declared by value. I therefore implement that member explicitly and let it read the public one, so both share the same checks. The non-generic `Current` already returns `this.Current`, which remains correct because the value is read through the reference and then boxed. In the same way `IEnumerable<T>.GetEnumerator` becomes explicit and still hands back a boxed enumerator, so code that takes a slice as a sequence keeps working.

Changing the declared return type of the public method is something a caller could notice. Assigning the result to an `IEnumerator<T>` variable still compiles through a boxing conversion. A caller using `var` now holds a struct, so a plain assignment copies the state of the walk rather than sharing it. I accept this because it is the usual shape for struct enumerators in .NET, but any place that passes such a variable on to another method should be checked.

There is one compile-time trap there. Reset is implemented explicitly today, so it is reachable only through the interface. With `var` the variable used to be that interface and could call Reset; as a struct it could not. Making Reset public closes this, and the public method still satisfies `IEnumerator.Reset`. It sets the position back to -1, which suits both directions without looking at `first` or `step`.

The empty window deserves care in reverse. With Start 0 and Length 0, `first` comes out as -1, which would be a bad index if it were ever used. It is not: the first MoveNext raises the position to 0, finds that it is not below a length of 0 and returns false, and Current then takes the ended branch before it reaches the array. The builders in this program hand out slices that start at 0 with a given length, so a zero length there is probably an ordinary case.

The boundary behaviour of Current has to hold as well. Now it throws before the first MoveNext because the index is below `start`, and after the last because the index has reached `end`. The position checks, below 0 and at or beyond `length`, fall at exactly the same moments and call the same ThrowNotStarted and ThrowEnded helpers. MoveNext still refuses to go past the end, so repeated calls after the finish keep returning false.

For the reverse direction I expose a small readonly struct that holds the slice and returns an enumerator built with the reversed flag. Copying the elements into a reversed array would be simpler to explain, but it would allocate and would break writing through to the shared array. The view also implements `IEnumerable<T>`, so it can be passed wherever a sequence is expected, at the price of boxing there. I leave out an indexer on it, since the need is for loops only.

Tests should use a window that starts after index 0 and ends before the array does, as in the example, so that a confusion of window and array positions shows up. They should pin the forward and reverse orders, ref writes in both directions with the neighbouring elements untouched, and agreement between the struct and interface paths. An empty slice in both directions, Current before the start and after the end, and a second walk after Reset complete the set. The header and the MoveNext example both describe absolute indexes, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents a window of Length elements starting at Start inside an array of value types, and
  * every view derived from it uses that same array, so writes through the indexer, Span, Fill or
- * CopyTo are seen by all slices over it. A plain array converts to a whole-array slice, a slice
- * converts to ReadOnlyArraySlice, and the nested Enumerator walks the window by absolute array
- * index.
+ * CopyTo are seen by all slices over it. A plain array converts to a whole-array slice, and a
+ * slice converts to ReadOnlyArraySlice. The nested Enumerator walks the window by position, in
+ * either direction, and hands out references into the array, so a foreach with a ref variable
+ * writes to the same elements. Reversed walks the window from its last element to its first.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The elements of this slice, last one first. Nothing is copied: the view works on the same
+		/// array, so a foreach with a ref variable writes through it.
+		/// </summary>
+		public ArraySlice<T>.ReverseView Reversed
+		{
+			get
+			{
+				return new ArraySlice<T>.ReverseView(this);
+			}
+		}
+
 		public ref T this[int index]
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,11 +101,19 @@
 			return new ArraySlice<T>(this.array, start, length);
 		}
 
-		public IEnumerator<T> GetEnumerator()
+		/// <summary>
+		/// Returns the struct itself, so that a foreach over a slice does not box the enumerator.
+		/// </summary>
+		public ArraySlice<T>.Enumerator GetEnumerator()
 		{
 			return new ArraySlice<T>.Enumerator(this);
 		}
 
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return new ArraySlice<T>.Enumerator(this);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new ArraySlice<T>.Enumerator(this);
@@ -106,32 +127,80 @@
 
 		private readonly int length;
 
+		/// <summary>
+		/// Walks a slice from its last element to its first.
+		/// </summary>
+		public readonly struct ReverseView : IEnumerable<T>, IEnumerable
+		{
+
+			internal ReverseView(ArraySlice<T> slice)
+			{
+				this.slice = slice;
+			}
+
+			public ArraySlice<T>.Enumerator GetEnumerator()
+			{
+				return new ArraySlice<T>.Enumerator(this.slice, true);
+			}
+
+			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			private readonly ArraySlice<T> slice;
+		}
+
 		public struct Enumerator : IEnumerator<T>, IEnumerator, IDisposable
 		{
 
-			internal Enumerator(ArraySlice<T> slice)
+			internal Enumerator(ArraySlice<T> slice) : this(slice, false)
+			{
+			}
+
+			internal Enumerator(ArraySlice<T> slice, bool reversed)
 			{
 				this.array = slice.array;
-				// Index begins one before Start so that the first MoveNext lands on Start.
-				this.index = slice.Start - 1;
-				this.end = slice.Start + slice.Length;
-				this.start = slice.Start;
-			}
-
-			
-			public T Current
+				this.length = slice.Length;
+				// Position 0 is Start going forward and the last element of the window going
+				// backwards. An empty window never reads first.
+				this.first = reversed ? slice.Start + slice.Length - 1 : slice.Start;
+				this.step = reversed ? -1 : 1;
+				// Position begins at -1 so that the first MoveNext lands on position 0.
+				this.position = -1;
+			}
+
+			
+			/// <summary>
+			/// A reference to the element in the array, not a copy of it.
+			/// </summary>
+			public ref T Current
 			{
 				get
 				{
-					if (this.index < this.start)
+					if (this.position < 0)
 					{
 						ArraySlice<T>.Enumerator.ThrowNotStarted();
 					}
-					else if (this.index >= this.end)
+					else if (this.position >= this.length)
 					{
 						ArraySlice<T>.Enumerator.ThrowEnded();
 					}
-					return this.array[this.index];
+					return ref this.array[this.first + this.position * this.step];
+				}
+			}
+
+			
+			T IEnumerator<T>.Current
+			{
+				get
+				{
+					return this.Current;
 				}
 			}
 
@@ -146,23 +215,24 @@
 
 			
 			/// <summary>
-			/// Example: Start 2 and Length 3 give end 5, so MoveNext returns true at 2, 3 and 4 and
-			/// false at 5. After that, index stays at end and later calls keep returning false.
+			/// Example: with Start 2 and Length 3, MoveNext returns true at positions 0, 1 and 2, which
+			/// are array indexes 2, 3 and 4 going forward and 4, 3 and 2 going backwards. The next call
+			/// returns false, position stays at length and later calls keep returning false.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (this.index >= this.end)
+				if (this.position >= this.length)
 				{
 					return false;
 				}
-				this.index++;
-				return this.index < this.end;
-			}
-
-			
-			void IEnumerator.Reset()
-			{
-				this.index = this.start - 1;
+				this.position++;
+				return this.position < this.length;
+			}
+
+			
+			public void Reset()
+			{
+				this.position = -1;
 			}
 
 			
@@ -183,13 +253,16 @@
 			private readonly T[] array;
 
 
-			private readonly int start;
-
-
-			private readonly int end;
-
-
-			private int index;
+			private readonly int first;
+
+
+			private readonly int step;
+
+
+			private readonly int length;
+
+
+			private int position;
 		}
 	}
 }
